The import table test claims that the next exec_seq is worked out per file only, yet it asks with just one row present. Cover a file holding two rows that differ in a single key, so wrong numbering, or a change or delete that reaches the wrong row, is caught.

The header says get_max_exec_seq is filtered by exec_file_seq only, but the check behind that claim runs while the file has a single row. With exec_seq 3 the answer is 4, and it would be 4 just as well if the endpoint picked one row, or narrowed by some other column that this row happens to satisfy. The same goes for the keys: with one row, a delete that ignored one of the five would look correct.

A second row under the same exec_file_seq settles both points. I let it differ only in parameter_column_group, G2 against G1, because that is the tightest neighbour the keys allow: a different tablename as well would let an endpoint that ignores the group pass. I keep it inside the existing walk, since the first row is already in a known state there, and a separate test would have to repeat the setup.

With the second row at exec_seq 7, the next number should be 8, where the single row gives 4. If the endpoint looked only at the first row it would still say 4 and the test would fail. A PATCH of the G2 row to Sheet9 must then show up on that row while the G1 row still reads Sheet3. Deleting the G2 row must bring the number back to 4; a delete that ignored the group would take both rows and give 1.

The placement matters. The insert script is captured before the second row exists, so it still describes only the first. The second row has to be gone before the existing delete, because the check after it expects the number to fall back to 1, which holds only for an empty file. If an assertion fails midway, the final cleanup probably clears by exec_file_seq and so covers both rows. The header sentence needs extending so that it describes the second row too.

@@ -2,7 +2,9 @@
  * Walks one tb_file_import_table row, addressed by five query keys, through insert, keyword
  * filtering, patch, put, script generation and delete. It then replays the saved insert script
  * straight into the database and reads the row back, showing the script alone recreates the row.
- * It also checks get_max_exec_seq, which for this endpoint is filtered by exec_file_seq only.
+ * It also checks get_max_exec_seq, which for this endpoint is filtered by exec_file_seq only: a
+ * second row of the same file, differing only in parameter_column_group, counts towards it, and
+ * is patched and deleted without touching the first.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,20 @@
                     // The only row now has exec_seq 3, so the next number is 3 + 1 = 4.
                     Assert.Equal(4, (long)api.Send(HttpMethod.Get, "api/FileImportTable/get_max_exec_seq?exec_file_seq=" + seq)["Model"]);
 
+                    // A second row of the same file differs from the first only in parameter_column_group.
+                    string otherKeys = "exec_file_seq=" + seq + "&schemaname=public&tablename=sales&db_conn_id=DW&parameter_column_group=G2";
+                    JObject other = api.Send(HttpMethod.Post, "api/FileImportTable", new { exec_file_seq = seq, schemaname = "public", tablename = "sales", db_conn_id = "DW", parameter_column_group = "G2", exec_seq = 7, sheetname = "Sheet1", sp_name = "sp_load_sales" });
+                    Assert.False((bool)other["DidError"], (string)other["ErrorMessage"]);
+                    // Both rows count towards the file's number, so the next one is 7 + 1 = 8.
+                    Assert.Equal(8, (long)api.Send(HttpMethod.Get, "api/FileImportTable/get_max_exec_seq?exec_file_seq=" + seq)["Model"]);
+                    // Patching the second row leaves the first one as it was.
+                    api.Send(new HttpMethod("PATCH"), "api/FileImportTable?" + otherKeys, new { sheetname = "Sheet9" });
+                    Assert.Equal("Sheet9", (string)api.Send(HttpMethod.Get, "api/FileImportTable?" + otherKeys)["Model"]["sheetname"]);
+                    Assert.Equal("Sheet3", (string)api.Send(HttpMethod.Get, "api/FileImportTable?" + keys)["Model"]["sheetname"]);
+                    // Deleting the second row keeps the first, so the next number is 4 again.
+                    Assert.False((bool)api.Send(HttpMethod.Delete, "api/FileImportTable?" + otherKeys)["DidError"]);
+                    Assert.Equal(4, (long)api.Send(HttpMethod.Get, "api/FileImportTable/get_max_exec_seq?exec_file_seq=" + seq)["Model"]);
+
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/FileImportTable?" + keys)["DidError"]);
                     // With the row gone, the next number falls back to 1.
                     Assert.Equal(1, (long)api.Send(HttpMethod.Get, "api/FileImportTable/get_max_exec_seq?exec_file_seq=" + seq)["Model"]);
